The anchor statement of the forecast query returns the latest forecast time at or before the query start, however old it is. An instance whose last forecast is months old still yields that row as its anchor, and the lookup has no lower bound, so it may search the whole history. Callers need a way to say "only take an anchor from the last N hours". Without a window given, the query should stay exactly as today. A negative window makes no sense and should be rejected. Keep the two result sets in the same order, and keep existing calls compiling.

Today `Build` writes two statements into one command. The first is the anchor lookup. It is a TOP 1 per instance, filtered by `BuildWhereClauseBeforeStartTime`, and the only time condition that method writes is `Time <= @time`, with `@time` bound to `query.StartTime`. The second is the interval read. Nothing bounds the anchor from below, so the most recent row before the start is returned even when it is far too old to describe the state at StartTime. The only way for a caller to avoid a stale anchor is to read it and throw it away. The database still has to find that row first, which may mean searching a long stretch of the forecast table for instances that have not been forecast in a long time.

The option belongs in `Build` itself, because `ForecastIntervalQuery` comes from elsewhere and I should not reshape it for this. I add an optional trailing parameter, `TimeSpan? anchorLookback = null`. The existing call in the data repository passes four positional arguments, so it compiles unchanged. With null it produces exactly the SQL text and parameters it produces now. A nullable TimeSpan says "no limit" more honestly than a sentinel such as TimeSpan.MaxValue. That sentinel would also overflow when subtracted from StartTime.

Inside `BuildWhereClauseBeforeStartTime` I keep the `<=` form when there is no lookback. When there is one, I write `Time BETWEEN @anchorStartTime AND @time` instead. The interval statement already uses BETWEEN with two DateTime2 parameters, so the anchor clause reads the same way. BETWEEN is inclusive on both ends, which gives the natural meaning: an anchor exactly `anchorLookback` before the start still counts. The upper bound keeps using `TimeParameterName` with the unshifted StartTime, so the anchor still includes a row at exactly StartTime. The interval read still starts one second later, and the split between the two result sets does not change.

Both statements live in one command, and the `Build` summary already warns that parameter names must differ. The new bound therefore gets its own constant, `AnchorStartTimeParameterName` with the value "anchorStartTime". It clashes with none of "startTime", "endTime", "time" or "instanceId". In the multi-instance form the subquery text appears once inside CROSS APPLY, so the parameter is written once, even though SQL Server evaluates it per applied instance row.

Both call sites of `BuildWhereClauseBeforeStartTime` pass the lookback through: the CROSS APPLY subquery and the single-instance TOP 1. I pass it as a method argument rather than storing it in a field, because only this one clause uses it and the private instance otherwise holds only what every clause needs.

The multi-instance case has a consequence worth stating. Under CROSS APPLY an instance whose subquery returns nothing is dropped from the first result set. An existing comment already says so. With a lookback, an instance whose last forecast is older than the window simply has no anchor row. In the single-instance case the first result set becomes empty. Callers that opt in must accept that, so I say it in the doc comment of `Build`, next to the description of the result sets. I also touch the comments above the two call sites so they say the TOP 1 picks the latest row within the window.

On validation, a negative TimeSpan would place the lower bound after StartTime, so BETWEEN would match nothing. That is almost certainly a caller mistake, so I throw ArgumentOutOfRangeException with the offending value before anything is built. TimeSpan.Zero is allowed and means "only a forecast at exactly StartTime", which is a meaningful, if narrow, request. A lookback larger than the span from the minimum date to StartTime makes `Subtract` throw ArgumentOutOfRangeException while the parameter is being computed. That is acceptable for such an input. I use `Subtract` rather than the minus operator only to stay neutral about whether StartTime is a DateTime or a DateTimeOffset. Given `AddSeconds` is already called on it, it is probably a DateTime.

An example: StartTime is 10:00:00, EndTime is 12:00:00, and the stored times are 03:00, 05:00 and 11:00 for one instance. Without a lookback, the anchor clause is `Time <= @time` with `@time` = 10:00:00. The first result set holds 05:00, and the second holds 11:00. With a six-hour lookback, the clause becomes `Time BETWEEN @anchorStartTime AND @time` with `@anchorStartTime` = 04:00:00, and the first result set still holds 05:00. With a four-hour lookback, the bound is 06:00:00 and the first result set is empty, while the interval still returns 11:00.

For two ids, say {3, 7}, the outer statement is unchanged. The CROSS APPLY subquery carries the same BETWEEN and is joined on the instance id. If instance 3 has a forecast at 05:00 and instance 7 only at 03:00, a six-hour lookback yields a single anchor row, for instance 3.

Tests should pin down four things. Without a lookback the command text and parameter set are identical to today's for both the single-id and the multi-id form. With a lookback the anchor clause contains BETWEEN, and the command carries an "anchorStartTime" parameter equal to StartTime minus the lookback, typed DateTime2. A negative lookback throws before a command is returned. The interval statement still uses StartTime plus one second in every case.

@@ -24,13 +24,24 @@
         /// The returned command yields two result sets in order: the anchor rows at or before
         /// StartTime, then the rows inside the interval. Both statements share one command, so each
         /// parameter name used in them differs.
-        /// </summary>
-        public static DbCommand Build(DbProviderFactory provider, SqlTimeSeriesForecastTableDescription table, IReadOnlyCollection<int> instanceIds, ForecastIntervalQuery query)
+        /// When anchorLookback is given, an anchor row must also lie no earlier than StartTime
+        /// minus anchorLookback; an instance with no forecast time in that window gives no anchor
+        /// row at all.
+        /// </summary>
+        /// <param name="anchorLookback">
+        /// Optional maximum age of the anchor relative to StartTime. Null keeps the anchor search
+        /// unbounded. Must not be negative.
+        /// </param>
+        public static DbCommand Build(DbProviderFactory provider, SqlTimeSeriesForecastTableDescription table, IReadOnlyCollection<int> instanceIds, ForecastIntervalQuery query, TimeSpan? anchorLookback = null)
         {
             ValidationHelper.IsNotNull(provider, nameof(provider));
             ValidationHelper.IsNotNull(table, nameof(table));
             ValidationHelper.IsNotNull(instanceIds, nameof(instanceIds));
             ValidationHelper.IsNotNull(query, nameof(query));
+            if (anchorLookback.HasValue && anchorLookback.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(anchorLookback), anchorLookback.Value, "The anchor lookback must not be negative.");
+            }
 
             // The using scope ends when Build returns, so the inner SqlCommandBuilder is disposed
             // only after its Build call has produced the command.
@@ -61,12 +72,13 @@
                 commandBuilder.commandBuilder.WriteLine();
                 commandBuilder.commandBuilder.Indent();
                 // Inside the subquery, TOP 1 with a time ordered DESC picks the latest row at or
-                // before StartTime for the instance row currently being applied.
+                // before StartTime, and within the lookback window if one is given, for the
+                // instance row currently being applied.
                 commandBuilder.BuildSelectClause(firstRowOnly: true, table.Name);
                 commandBuilder.BuildFromClause();
                 // The subquery is tied to the outer instance row through an equality on the
                 // instance id, in place of the IN list.
-                commandBuilder.BuildWhereClauseBeforeStartTime(query, joinWithInstanceId: true);
+                commandBuilder.BuildWhereClauseBeforeStartTime(query, joinWithInstanceId: true, anchorLookback);
                 commandBuilder.BuildOrderByClause(timeOnly: true, tableName: table.Name);
                 commandBuilder.commandBuilder.Unindent();
                 commandBuilder.commandBuilder.WriteCloseParenthesis();
@@ -94,10 +106,11 @@
             else
             {
                 // A single instance needs no apply: a plain TOP 1 ordered by time DESC, filtered
-                // by the instance parameter, gives its anchor row.
+                // by the instance parameter and the optional lookback window, gives its anchor
+                // row, or no row if nothing lies in the window.
                 commandBuilder.BuildSelectClause(firstRowOnly: true, table.Name);
                 commandBuilder.BuildFromClause();
-                commandBuilder.BuildWhereClauseBeforeStartTime(query, joinWithInstanceId: false);
+                commandBuilder.BuildWhereClauseBeforeStartTime(query, joinWithInstanceId: false, anchorLookback);
                 commandBuilder.BuildOrderByClause(timeOnly: true, tableName: table.Name);
             }
             // The semicolon ends the first statement so the interval query can follow in the same
@@ -200,13 +213,24 @@
             commandBuilder.Unindent();
         }
 
-        private void BuildWhereClauseBeforeStartTime(ForecastIntervalQuery query, bool joinWithInstanceId)
+        private void BuildWhereClauseBeforeStartTime(ForecastIntervalQuery query, bool joinWithInstanceId, TimeSpan? anchorLookback)
         {
             commandBuilder.WriteLine("WHERE");
             commandBuilder.Indent();
             commandBuilder.Indent();
             commandBuilder.WriteColumn(table.TimeColumn, table.Name);
-            commandBuilder.WriteOperator("<=");
+            if (anchorLookback.HasValue)
+            {
+                // The lower bound keeps the anchor inside the lookback window, so the search does
+                // not reach back over the whole history. BETWEEN includes both ends.
+                commandBuilder.WriteOperator("BETWEEN");
+                commandBuilder.WriteParameter(AnchorStartTimeParameterName, System.Data.DbType.DateTime2, query.StartTime.Subtract(anchorLookback.Value));
+                commandBuilder.WriteOperator("AND");
+            }
+            else
+            {
+                commandBuilder.WriteOperator("<=");
+            }
             // StartTime is passed unchanged here, so this bound includes the start, unlike the
             // interval query.
             commandBuilder.WriteParameter(TimeParameterName, System.Data.DbType.DateTime2, query.StartTime);
@@ -279,6 +303,7 @@
         private const string StartTimeParameterName = "startTime";
         private const string EndTimeParameterName = "endTime";
         private const string TimeParameterName = "time";
+        private const string AnchorStartTimeParameterName = "anchorStartTime";
         private const string InstanceIdParameterName = "instanceId";
 
         private readonly SqlTimeSeriesForecastTableDescription table;
